The view-moves overlay decides between the ESC keyboard prompt and the gamepad button prompt once, when it opens. If a gamepad is plugged in or the last one is removed while the overlay is up, the bar keeps advertising controls for the wrong device. The two prompts are also placed by different vertical rules, so the keyboard text can miss the yellow-lined bar it belongs to. The prompt should always match what is connected right now, and both variants should sit on the same line of the bar. Labels, glyphs and horizontal layout stay as they are.

The choice between the two prompts hangs on KeyBoardOnly. The constructor reads the state of the four logical gamers, and if none of them is connected it sets the flag to true. Its own comment says this happens once, at construction. DrawHUD only reads the flag, and Update does nothing with it, so whatever is true at the moment the overlay is created is what the player sees until it is gone.

That is a poor fit for a screen people open precisely to find out what the buttons do. A player who opens it with the keyboard, sees the ESC text and then plugs in a gamepad keeps seeing ESC. The opposite case is worse: if the only gamepad loses its connection while the overlay is open, the bar shows a gamepad glyph for leaving, just when the player needs to be told about the keyboard.

There is a second difference, in where the prompts go. The keyboard branch takes its vertical position from Global.ForcedTitleSafeAreaY + titlesafearea.Height, while the gamepad branch takes it from viewport.Height. The yellow lines of the bar, drawn just before, come from viewport.Height too. So the gamepad prompt always has a fixed relation to the bar, and the keyboard prompt has one only when the forced offset plus the title-safe height happens to equal the viewport height.

Some numbers make that concrete. Take a viewport height of 720, a title-safe height of 576, a forced offset of 72 and a controls_total_height of 50. The yellow lines start at 622 and 666. The gamepad text starts at 640 and its glyphs end at 665, which is where they belong. The keyboard text starts at 568 and its glyph ends at 593, so both float above the bar. With the title-safe area equal to the viewport and a forced offset of zero the two rules agree, which is probably why the mismatch is easy to overlook.

The two matters belong together. As long as the prompt is fixed for the life of the screen, nobody sees one variant follow the other. Once the flag can change while the overlay is open, the text would jump vertically at the moment of the switch on any setup where the rules disagree. Making the prompt live without settling on one line would trade one visible flaw for another.

For the flag, I move the connection check into a small helper that answers whether any of the four logical gamers has a connected gamepad, and I use it in both the constructor and Update. Keeping the constructor assignment matters: whether a Draw can come before the first Update depends on the screen manager, and setting the flag early means the answer does not matter. In Update the refresh stands just ahead of UpdateSlide, so it also runs while the overlay slides in or out.

I considered reading the gamepads inside DrawHUD and dropping the flag altogether. That would be shorter, but it would put input polling into rendering, and this class otherwise changes its state in Update and only reads it while drawing. I also considered following the device that was last used rather than the one that is connected. That is a different rule, it needs a decision about stick noise and about several players sharing the screen, and the present meaning of the flag is plainly about connection. I keep that meaning and only make it current.

The cost is a handful of state reads per update. The helper joins the four checks with a short-circuiting or, so it stops at the first connected gamepad and makes all four reads only when the earlier ones fail. The check goes through LogicalGamer.GetPlayerIndex every time, just as the constructor does now, so if the mapping from logical gamer to player index changes while the overlay is open, the next update uses the new mapping.

For the drawing, the two branches are nearly the same code. Both measure the joined labels, add 240, centre the result in the title-safe width, place the exit label 25 pixels in, place the view-moves glyph 180 pixels after the exit label's width and put the second label 25 pixels beyond that. They differ in the exit label, in whether a glyph stands before it, and in the vertical rule. Correcting only the keyboard branch's y values would work today, but it would leave two copies that can drift apart again. One method that takes the label, a flag for the leading glyph and the bottom line leaves only the real differences at the call.

The horizontal layout must come out as it does now. Suppose the title-safe width is 1200, the overlay is fully in at 1200, the forced x offset is 40, the joined labels measure 260 and the exit label 120. Today the prompt width is 500 and xposition is 390, which puts the exit label at 415, the second glyph at 690 and the second label at 715. In the shared method the slide shift is folded into xposition, which is still 390 here, and the same three positions follow. I still measure the labels as one joined string rather than adding two widths, because a font's spacing at the join could make the sums differ.

Vertically, DrawHUD passes viewport.Height - controls_total_height as the bottom line. The text starts 30 pixels above it and the glyphs end 5 above it, which are exactly the gamepad branch's present offsets. In the example with a viewport height of 720 the bottom line is 670, so the text starts at 640 and the glyphs end at 665 for both variants. The gamepad prompt does not move, and the keyboard prompt goes from 568 to 640, between the yellow lines.

A few situations deserve a thought. With several gamepads, unplugging one changes nothing as long as another is still connected. When the last one goes, the ESC prompt appears after the next update, and because the labels differ in width the centred prompt shifts sideways at that moment. That is simply the layout the keyboard variant has always had. A gamepad whose connection flickers would make the prompt flicker as well; I accept that, since the bar is then telling the truth and a delay would need a rule nobody has asked for.

Nothing changes for the code that opens this screen. Both the pause menu and the loot screen create it with no arguments, and the constructor keeps that signature. The new methods are private. The comments that describe the flag as a constructor-time decision become false, so the file header and the field's summary need to say that Update keeps it current.

GamePad is static, so an automated test of the switch would need a seam this class does not have, and I do not think this change justifies one. What should be checked by hand is opening the overlay with no gamepad, connecting one and seeing the button prompt replace ESC, then disconnecting it and seeing ESC return. The same check should be done with a forced title-safe offset that is not zero, confirming that both variants stay on one line between the yellow lines, and once with two gamepads, removing only the first.

@@ -1,6 +1,7 @@
 /*
  * Pause-menu overlay that shows each player's move icons in four boxed columns and slides in from
- * the right edge and back out. Update advances the slide offset and updates every icon, and Draw
+ * the right edge and back out. Update checks whether any gamepad is connected, advances the slide
+ * offset and updates every icon, and Draw
  * renders the backdrop, the columns, the icons and a control-prompt bar, all shifted by that
  * offset. Choosing either menu entry or cancelling clears ViewMoveOn, which reverses the slide,
  * and the screen exits itself once the overlay is back off screen. LoadContent must run before
@@ -37,8 +38,9 @@
         Rectangle titlesafearea, viewport;
         
         /// <summary>
-        /// Set in the constructor when none of the four logical gamers has a connected gamepad;
-        /// DrawHUD then shows the ESC keyboard prompt instead of the gamepad button prompt.
+        /// True while none of the four logical gamers has a connected gamepad; set in the
+        /// constructor and refreshed by every Update. DrawHUD then shows the ESC keyboard prompt
+        /// instead of the gamepad button prompt.
         /// </summary>
         bool KeyBoardOnly=false;
         /// <summary>
@@ -59,16 +61,9 @@
         public ViewMoveScreen()
             : base("")
         {
-            // Reads the gamepad state of all four logical gamers once, at construction, to choose
-            // between keyboard and gamepad prompts.
-            GamePadState gamestate0 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState gamestate1 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState gamestate2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState gamestate3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-            if (!gamestate0.IsConnected && !gamestate1.IsConnected && !gamestate2.IsConnected && !gamestate3.IsConnected)
-            {
-                KeyBoardOnly = true;
-            }
+            // Makes the prompt choice right even for a Draw that comes before the first Update;
+            // Update keeps it current from then on.
+            KeyBoardOnly = !IsAnyGamePadConnected();
 
             MenuEntry viewMoveEntry = new MenuEntry("View Moves");
             MenuEntry ReturnToPauseGameMenuEntry = new MenuEntry("Return To Pause");
@@ -144,6 +139,10 @@
             // caller passes.
             base.Update(gameTime, otherScreenHasFocus, false);
             
+            // Gamepads can be plugged in or removed while the overlay is open, so the prompt
+            // choice is made again on every update.
+            KeyBoardOnly = !IsAnyGamePadConnected();
+
             UpdateSlide(gameTime);
             foreach (PlayerMoveIcon p in playermoveicons)
             {
@@ -177,6 +176,26 @@
                 }
         }
         
+        /// <summary>
+        /// True when at least one of the four logical gamers has a connected gamepad right now.
+        /// Stops reading at the first connected one.
+        /// </summary>
+        private static bool IsAnyGamePadConnected()
+        {
+            return IsGamePadConnected(LogicalGamerIndex.One)
+                || IsGamePadConnected(LogicalGamerIndex.Two)
+                || IsGamePadConnected(LogicalGamerIndex.Three)
+                || IsGamePadConnected(LogicalGamerIndex.Four);
+        }
+
+        /// <summary>
+        /// True when the gamepad currently mapped to the given logical gamer is connected.
+        /// </summary>
+        private static bool IsGamePadConnected(LogicalGamerIndex gamerIndex)
+        {
+            return GamePad.GetState(LogicalGamer.GetPlayerIndex(gamerIndex)).IsConnected;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
@@ -190,6 +209,41 @@
 
             DrawHUD(gameTime, spriteBatch);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws the exit prompt and the view-moves prompt on one line, shifted by the slide offset.
+        /// The exit label gets a button glyph in front of it only when showexitbutton is true.
+        /// Text starts 30 pixels above bottom, and the glyphs end 5 pixels above it.
+        /// </summary>
+        private void DrawControlPrompts(SpriteBatch spriteBatch, string exitlabel, bool showexitbutton, float bottom)
+        {
+            const string moveslabel = "VIEW MOVES";
+            SpriteFont font = Global.ScreenManager.Font;
+
+            // Measures both labels joined as one string and adds 240 pixels for the button
+            // glyphs and spacing; the whole prompt is then centred in the title-safe width.
+            float promptwidth = font.MeasureString(exitlabel + moveslabel).X + 240;
+            float xposition = titlesafearea.Width - overlayxcoordinate + Global.ForcedTitleSafeAreaX + (titlesafearea.Width - promptwidth) / 2;
+
+            if (showexitbutton)
+                DrawPromptButton(spriteBatch, new Rectangle(20, 0, 20, 20), new Vector2(xposition, bottom - 5));
+            DrawShadowedString(spriteBatch, font, exitlabel, new Vector2(xposition + 25, bottom - 30), Color.Yellow);
+
+            // The second glyph is placed 180 pixels past the exit label's width, and its label
+            // starts 25 pixels to the right of that point.
+            float movesx = xposition + font.MeasureString(exitlabel).X + 180;
+            DrawPromptButton(spriteBatch, new Rectangle(80, 20, 20, 20), new Vector2(movesx, bottom - 5));
+            DrawShadowedString(spriteBatch, font, moveslabel, new Vector2(movesx + 25, bottom - 30), Color.Yellow);
+        }
+
+        /// <summary>
+        /// Draws one 20x20 button glyph at scale 2. The origin (10, 20) is the bottom centre of the
+        /// source, so the 40x40 result stands on the given point.
+        /// </summary>
+        private void DrawPromptButton(SpriteBatch spriteBatch, Rectangle source, Vector2 position)
+        {
+            spriteBatch.Draw(Global.ScreenManager.ButtonSheet, position, source, Color.White, 0.0f, new Vector2(10, 20), 2, SpriteEffects.None, 1.0f);
         }
 
         /// <summary>
@@ -272,45 +326,13 @@
                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(titlesafearea.Width - overlayxcoordinate + Global.ForcedTitleSafeAreaX - 6, (Int32)(viewport.Height - 44 - controls_total_height) - 4, fifthsizetitlesafe * 4 - 4, 4), new Rectangle(1, 0, 1, 1), linecolor);
                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(titlesafearea.Width - overlayxcoordinate + Global.ForcedTitleSafeAreaX - 6, (Int32)(viewport.Height - 44 - controls_total_height) + 40, fifthsizetitlesafe * 4 - 4, 4), new Rectangle(1, 0, 1, 1), linecolor);
 
-                //measure the width of the Exit and the View Moves
-
-                //if PC
+                // Both prompts are placed from the viewport bottom, as the bar is, so switching
+                // between them while the overlay is open keeps the text on the same line.
+                float promptbottom = viewport.Height - controls_total_height;
                 if (KeyBoardOnly)
-                {
-                    Vector2 esctoexitsize;
-                    // Measures both labels joined as one string and adds 240 pixels for the button
-                    // glyph and spacing; the whole prompt is then centred in the title-safe width.
-                    esctoexitsize = Global.ScreenManager.Font.MeasureString("ESC TO EXITVIEW MOVES");
-
-                    float esctoexitwidth = esctoexitsize.X + 240;
-                    float xposition = Global.ForcedTitleSafeAreaX + (titlesafearea.Width - esctoexitwidth) / 2;
-
-                    DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "ESC TO EXIT", new Vector2(titlesafearea.Width + xposition - overlayxcoordinate + 25, Global.ForcedTitleSafeAreaY + titlesafearea.Height - 30 - controls_total_height), Color.Yellow);
-                    // The button sprite uses origin (10, 20), the bottom centre of its 20x20
-                    // source, at scale 2, so it is 40x40 and its bottom sits on the given point.
-                    // It is placed 180 pixels past the first label, and the second label starts 25
-                    // pixels to its right.
-                    spriteBatch.Draw(Global.ScreenManager.ButtonSheet, new Vector2(titlesafearea.Width + xposition - overlayxcoordinate + Global.ScreenManager.Font.MeasureString("ESC TO EXIT").X + 180, Global.ForcedTitleSafeAreaY + titlesafearea.Height - 5 - controls_total_height), new Rectangle(80, 20, 20, 20), Color.White, 0.0f, new Vector2(10, 20), 2, SpriteEffects.None, 1.0f);
-                    DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "VIEW MOVES", new Vector2(titlesafearea.Width + xposition - overlayxcoordinate + Global.ScreenManager.Font.MeasureString("ESC TO EXIT").X + 180 + 25, Global.ForcedTitleSafeAreaY + titlesafearea.Height - 30 - controls_total_height), Color.Yellow);
-
-                }
+                    DrawControlPrompts(spriteBatch, "ESC TO EXIT", false, promptbottom);
                 else
-                {
-                    Vector2 exittomenuesize;
-                    // The gamepad prompt is centred the same way, but it starts with a button
-                    // glyph and puts its text relative to viewport.Height instead of the
-                    // title-safe area.
-                    exittomenuesize = Global.ScreenManager.Font.MeasureString("EXITVIEW MOVES");
-
-                    float esctoexitwidth = exittomenuesize.X + 240;
-                    float xposition = Global.ForcedTitleSafeAreaX + (titlesafearea.Width - esctoexitwidth) / 2;
-
-                    spriteBatch.Draw(Global.ScreenManager.ButtonSheet, new Vector2(titlesafearea.Width + xposition - overlayxcoordinate, viewport.Height - 5 - controls_total_height), new Rectangle(20, 0, 20, 20), Color.White, 0.0f, new Vector2(10, 20), 2, SpriteEffects.None, 1.0f);
-                    DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "EXIT", new Vector2(titlesafearea.Width + xposition - overlayxcoordinate + 25, viewport.Height - 30 - controls_total_height), Color.Yellow);
-                    spriteBatch.Draw(Global.ScreenManager.ButtonSheet, new Vector2(titlesafearea.Width + xposition - overlayxcoordinate + Global.ScreenManager.Font.MeasureString("EXIT").X + 180, viewport.Height - 5 - controls_total_height), new Rectangle(80, 20, 20, 20), Color.White, 0.0f, new Vector2(10, 20), 2, SpriteEffects.None, 1.0f);
-                    DrawShadowedString(spriteBatch, Global.ScreenManager.Font, "VIEW MOVES", new Vector2(titlesafearea.Width + xposition - overlayxcoordinate + Global.ScreenManager.Font.MeasureString("EXIT").X + 180 + 25, viewport.Height - 30 - controls_total_height), Color.Yellow);
-
-                }
+                    DrawControlPrompts(spriteBatch, "EXIT", true, promptbottom);
             }
         }
 
